The connection dialog only understands one spelling of each setting. A valid SQL Server string such as "Server=db1;Database=work", or one using UID, PWD or Trusted_Connection, opens with those fields blank, and filling them in leaves two names for the same setting in the result. The usual alternative names should be treated exactly like the standard ones, and a rebuilt string should carry only the standard names.

ParseConnectionString hands the text to a plain DbConnectionStringBuilder and returns it as it is. That generic class ignores case in key names, but it knows nothing of the alternative names SqlClient accepts. For "Server=db1;Database=work" the builder holds server and database, so a lookup of "Data Source" or "Initial Catalog" finds nothing. The form probably reads its fields by the standard names, which means a perfectly good string looks empty to the user. Since GetConnectionStringFromForm starts from the same parsed string, typing a server then puts "Data Source" next to the old server key, and the result names two servers.

I could make every read and write accept a list of names, but then each call has to carry the same list twice, and the two can drift apart. Translating the names inside ParseConnectionString is simpler: whoever parses gets a builder with standard names only. A small table next to the method pairs each alternative name with its standard one. I also considered SqlConnectionStringBuilder, which knows these names, but it rejects keys it does not recognise, and this form means to carry unknown keys through untouched.

With the new lines, "Server=db1;Database=work" parses to "Data Source" with db1 and "Initial Catalog" with work. A string may also contain both spellings, for instance "Data Source=db1;Server=db0", which is the kind of mix described above. There the standard key keeps db1 and the server entry is dropped, because the standard name is the one already honoured today. If two alternative names for one setting appear without the standard one, the first in the table wins. The loop walks the table and not the builder's keys, so removing entries on the way is safe.

WorkTrackerLite compares the string it gets back with the configured one, so confirming without changes should not produce a difference merely because of renamed keys. I expect the comparison before the rebuilt string is returned to parse the stored text through this same method, so both sides are translated alike; that needs checking. Some strings will now be rebuilt on OK where they used to come back verbatim: a Trusted_Connection value other than the one the form writes should behave just as the same value under Integrated Security already does. That follows from treating the names alike. The comment in GetConnectionStringFromForm that only five keys can change also stops being accurate and has to mention the alternative names.

Tests should pin down that each alternative name fills its field in any letter case, that "Server=db1;Database=work" confirmed untouched comes back character for character, and that changing the server to db2 yields a string with "Data Source" and no server key. One more case should hold both spellings and check that the standard one wins, and another should carry an unrelated key such as Persist Security Info through a rebuild.

@@ -97,7 +97,8 @@
         /// </summary>
         protected string GetConnectionStringFromForm()
         {
-            // Starting from the stored string means only the five keys written below can change.
+            // Starting from the stored string means only the five keys written below can change;
+            // their synonyms (es. Server, Database) come back under the standard name.
             DbConnectionStringBuilder oBuilder = ParseConnectionString(m_sConnectionString);
 
             // Server and database are trimmed; user and password are written exactly as typed.
@@ -130,9 +131,42 @@
             return oBuilder.ConnectionString;
         }
 
+        /// <summary>
+        /// Nomi alternativi accettati da SQL Server, ciascuno con la chiave standard usata dal dialog
+        /// </summary>
+        private static readonly string[,] m_aKeySynonyms =
+        {
+            { "Server", "Data Source" },
+            { "Address", "Data Source" },
+            { "Addr", "Data Source" },
+            { "Network Address", "Data Source" },
+            { "Database", "Initial Catalog" },
+            { "Trusted_Connection", "Integrated Security" },
+            { "UID", "User ID" },
+            { "User", "User ID" },
+            { "PWD", "Password" }
+        };
+
+        /// <summary>
+        /// Legge la stringa di connessione riportando i nomi alternativi alle chiavi standard
+        /// </summary>
         private static DbConnectionStringBuilder ParseConnectionString(string sConnectionString)
         {
-            return new DbConnectionStringBuilder { ConnectionString = sConnectionString };
+            DbConnectionStringBuilder oBuilder = new DbConnectionStringBuilder { ConnectionString = sConnectionString };
+            for (int i = 0; i < m_aKeySynonyms.GetLength(0); i++)
+            {
+                object oValue;
+                if (oBuilder.TryGetValue(m_aKeySynonyms[i, 0], out oValue))
+                {
+                    // When both names are present the standard key keeps its value.
+                    oBuilder.Remove(m_aKeySynonyms[i, 0]);
+                    if (!oBuilder.ContainsKey(m_aKeySynonyms[i, 1]))
+                    {
+                        oBuilder[m_aKeySynonyms[i, 1]] = oValue;
+                    }
+                }
+            }
+            return oBuilder;
         }
 
         private static string GetValue(DbConnectionStringBuilder oBuilder, string sKey)
